The quote client can only connect to an endpoint described in the application configuration: every way of constructing it either takes the default entry or looks one up by name. An application that learns the service address at run time, or that ships without a configuration entry for this contract, has no direct way to say where to connect. Let callers supply the address when they create the client, either over a named configuration entry or together with a binding, with and without a callback instance. Existing ways of creating the client must keep working as they do now.

QuoteApplicationClient has four constructors today, and all of them end in configuration. The parameterless one leaves everything to ClientBase, the one taking an InstanceContext adds only the callback object, and the two taking endpointConfigurationName select an element by name. None of them accepts an address or a binding, so the place the client connects to is fixed by whatever the configuration file says.

That is awkward in two situations. One is a program that is given the service address while running, perhaps from a user setting or a list of servers: it needs one configuration element per possible address, which only works if the addresses are known in advance. The other is a host with no suitable configuration at all, such as a test runner or a plug-in loaded into another process. There the default constructor has no element to find, and neither does a name.

There is a partial workaround, since ClientBase exposes Endpoint and its Address can be assigned after construction. I don't want to rely on it. It still needs a configuration element to construct from, it has to happen before the channel is first opened, and every caller has to remember that order. An address that decides where the client connects belongs with the other constructor arguments.

ClientBase already has protected constructors for exactly this, so the new ones only forward, in the same shape as the present four. I need two forms: a configuration name plus an EndpointAddress, where the named element still supplies the binding, and a Binding plus an EndpointAddress, where nothing has to be configured. Each gets a counterpart with a leading InstanceContext, because the class already offers the callback variant of both its existing forms and leaving it out would force callback users back to configuration.

ClientBase also accepts the address as a plain string, and I am leaving that form out on purpose. A constructor taking two strings would sit beside the existing one taking an InstanceContext and a string, and two bare strings in a row are easy to swap without the compiler noticing. EndpointAddress makes the argument's role clear, costs the caller one small construction, and can also carry an identity or headers. Another option is a single constructor taking a ServiceEndpoint, but then callers have to build the contract description themselves, which is the part this class should spare them.

Overload resolution is what could disturb existing code. A call with an InstanceContext and a string still has only one match, because a string does not convert to EndpointAddress. Even an untyped null followed by a name resolves as before. The one expression that becomes ambiguous is two untyped nulls, and that call already fails today, since ClientBase refuses a null callback instance. The single-argument constructors gain no rivals at all.

Take a configuration element named "quoteTcp". Today new QuoteApplicationClient("quoteTcp") gives a client whose Endpoint.Address is the one written in that element, and passing an EndpointAddress as a second argument does not compile. With the new constructor, the same name plus an address object gives a client with the binding from "quoteTcp" and an Endpoint.Address equal to the object passed in. The one-argument call gives what it gave before.

For the second form, take a BasicHttpBinding and an address in a process with no element for this contract. At present the only constructor that needs no arguments fails there, because ClientBase finds no default endpoint. With the binding and address given directly, construction succeeds, and Endpoint.Binding is the very instance the caller supplied. A client built this way probably misses the channel factory caching that ClientBase does for configured endpoints, so a program that creates clients in quick succession may prefer the named form. That is a cost worth knowing but no reason to withhold the constructor.

Nulls need a word, because the header comment says that nothing is validated here. That is meant for method arguments and stays right for them, but it reads badly next to constructors whose arguments ClientBase checks: a null binding, address, name or callback instance is refused there with an ArgumentNullException. I add no checks of my own and reword the comment so that it separates the two cases. It also has to stop describing the endpoint as only the default or a named configuration.

A wrong address deserves a note as well. Constructing the client contacts nobody, so an address where nothing answers goes unnoticed until the first operation. The summary on GetLastDayQuote already explains that the channel opens on the first call and that a service fault surfaces there, so it is the natural spot to say that an unreachable address shows up in the same way. I also give the constructor taking a callback instance and a name a summary, because it now has a close neighbour and the difference lies in where the address comes from.

Tests can stay off the network: construct with a binding and an address, then assert that Endpoint.Binding and Endpoint.Address are the values passed in, and do the same for a named element whose configured address differs from the argument. A null address should throw during construction. For the callback forms I would check first that IQuoteApplicationService declares a callback contract, since WCF needs one before it will create a duplex channel; the existing callback constructors depend on the same thing.

@@ -1,8 +1,10 @@
 /*
  * Client proxy for the quote service: each method forwards its arguments unchanged to the typed
  * channel that ClientBase builds from the chosen endpoint, and returns the service's result as is.
- * The constructors only pick the endpoint (the default or a named configuration) and, optionally,
- * an InstanceContext for callbacks. Nothing is validated here, so nulls, empty arrays or inverted
+ * The constructors only pick the endpoint and, optionally, an InstanceContext for callbacks. The
+ * endpoint is the default or a named configuration, a named configuration with its address replaced
+ * by the caller's, or a binding and an address given in code. ClientBase rejects null constructor
+ * arguments. Method arguments are not validated here, so nulls, empty arrays or inverted
  * time ranges reach the service untouched. The channel is typed to IQuoteApplicationService, so
  * IsOnline, Login and Subscribe from the duplex contract are not reachable through this class.
  */
@@ -17,12 +19,30 @@
         {
         }
         /// <summary>
+        /// Builds the endpoint from the given binding and address, for applications that have no
+        /// endpoint element for this contract in their configuration.
+        /// </summary>
+        public QuoteApplicationClient(System.ServiceModel.Channels.Binding binding, System.ServiceModel.EndpointAddress remoteAddress)
+            :
+                base(binding, remoteAddress)
+        {
+        }
+        /// <summary>
         /// Supplies the object that receives callback messages; the endpoint comes from
         /// configuration.
         /// </summary>
         public QuoteApplicationClient(System.ServiceModel.InstanceContext callbackInstance)
             :
                 base(callbackInstance)
+        {
+        }
+        /// <summary>
+        /// Supplies the object that receives callback messages and builds the endpoint from the
+        /// given binding and address, without an endpoint element in configuration.
+        /// </summary>
+        public QuoteApplicationClient(System.ServiceModel.InstanceContext callbackInstance, System.ServiceModel.Channels.Binding binding, System.ServiceModel.EndpointAddress remoteAddress)
+            :
+                base(callbackInstance, binding, remoteAddress)
         {
         }
         /// <summary>
@@ -34,14 +54,37 @@
                 base(endpointConfigurationName)
         {
         }
+        /// <summary>
+        /// Takes the binding from a named endpoint element but connects to the given address; the
+        /// address written in that element is not used.
+        /// </summary>
+        public QuoteApplicationClient(string endpointConfigurationName, System.ServiceModel.EndpointAddress remoteAddress)
+            :
+                base(endpointConfigurationName, remoteAddress)
+        {
+        }
+        /// <summary>
+        /// Supplies the object that receives callback messages; binding and address both come from
+        /// the named endpoint element.
+        /// </summary>
         public QuoteApplicationClient(System.ServiceModel.InstanceContext callbackInstance, string endpointConfigurationName)
             :
                 base(callbackInstance, endpointConfigurationName)
         {
         }
         /// <summary>
+        /// Supplies the object that receives callback messages and takes the binding from a named
+        /// endpoint element, but connects to the given address instead of the one written there.
+        /// </summary>
+        public QuoteApplicationClient(System.ServiceModel.InstanceContext callbackInstance, string endpointConfigurationName, System.ServiceModel.EndpointAddress remoteAddress)
+            :
+                base(callbackInstance, endpointConfigurationName, remoteAddress)
+        {
+        }
+        /// <summary>
         /// Goes through Channel, which ClientBase opens on the first call; a service fault surfaces
-        /// here as an exception.
+        /// here as an exception. So does an address where nothing answers, because the constructors
+        /// do not contact the service.
         /// </summary>
         public Zalrilia.Quote.DayQuote GetLastDayQuote(string symbol)
         {
